Calculating how much space the CPU's event history takes breaks with a bare index or null-reference error when the CPU parameter data is shorter than expected or no project can be found. Nothing in that error says which parameter item, which part of it, or which condition is to blame, so the failure is hard to trace from the capacity display. The calculation should still fail in these cases, but with a message that states what is missing and how much data was present. Sizes computed from complete data must stay exactly as they are.

CalcEventHistorySize turns a block of CPU parameter bytes into a size. It asks pcPLCFormatCtrl to fill ptBuf for one item, 13575 in the first branch and 13572 in the other, and then indexes straight into the list. Nothing between the call and the first index looks at how many bytes arrived. If the item comes back empty or short, the first read past the end raises an ArgumentOutOfRangeException that speaks only of an index.

That exception is a poor description of the problem. The index belongs to a generic list, so the text names neither the parameter item nor the field being read. Someone looking at the failure has to map the stack trace back to one of a dozen similar ptBuf expressions, and in the list-walking part even the line does not settle it, because iIndex is computed from counts read earlier.

The first branch is the worst case. After the history size at bytes 16 and 17, it steps over three variable-length lists, each a two-byte count followed by two-byte entries, to reach the error-history value. A count that claims more entries than the buffer holds is accepted silently and only moves iIndex too far. The failure then surfaces at the next count, one field later than the one that is actually wrong.

The project lookup has a similar weakness. The result of FindFirstDescendant is cast to IProject and SelectProjectData.PCType is read at once to build ST_PARAM_CPU_INFO. If there is no root or no project beneath it, the result is a null-reference error that says nothing about a missing project. I want that condition stated in words as well, since without a project there is nothing to ask the parameter data for.

The tempting alternative is to return 0 when the data is short. I reject it because 0 already has a meaning here: retEventHistorySize stays 0 when the drive in the parameter is not the requested one. Reusing it for unreadable data would make a broken read look like a drive without event history, and the free space worked out from it would be wrong with no sign of trouble. A failure that explains itself is safer than a plausible number.

So the method keeps failing where it fails today, but with an InvalidOperationException whose message carries the facts. For the buffer, that means the item number, the number of bytes present, the field, the bytes that field needs and the position where it starts. For the project, it means the drive being calculated and the fact that no project is available. InvalidOperationException lives in System, which the file's use of String and Func already relies on, so no import is needed.

I prefer small reading helpers over one length check at the top of each branch. A single check cannot work for the first branch, because the required length depends on counts stored inside the data. A check at the top would also be too strict: with a drive mismatch only the drive byte is consulted today, and a buffer that ends right after it correctly yields 0. Checking each field as it is read keeps that behaviour.

ReadEventHistoryByte and ReadEventHistoryWord therefore verify the length and then do the same read as now, the word being low byte first. SkipEventHistoryList reads the count at its position, confirms that the count and all its entries fit, and returns the position after them. Checking the whole list there is what lets the message blame the list with the bad count. It rejects nothing that works today, because another two-byte value is always read directly after each list.

Take a first-branch buffer of 40 bytes where the drive matches and the user event count at byte 18 is 300. Today iIndex becomes 20 + 600 = 620, and reading ptBuf[621] for the device alarm count throws the bare index error. With the new lines the user event list needs 602 bytes at position 18 and the message says so, together with item 13575 and the 40 bytes that are there.

A complete buffer must give the same figure. With bytes 0x02 and 0x01 at 16 and 17, the history size is 258 KB, or 264192 bytes. Three user events put the next count at 26; empty alarm and mask lists move it to 28 and then 30; an error-history value of 4 adds 4096. The total is 268288 both now and afterwards, and 32 bytes are exactly enough, so the boundary check must accept an exact fit.

The other branch is simpler but has the same gap. With an empty buffer, ptBuf[8] throws today; the new message says that item 13572 has 0 bytes and the storage drive needs 1 byte at position 8. With 9 bytes and a different drive number, both forms return 0. With 9 bytes and a matching drive, the size at bytes 10 and 11 is reported as missing.

I also give each branch a local usItemNo constant, used for the GetPLCData_CPU call and for the messages. Otherwise the number in the text could drift from the item actually requested. Its type is UInt16, matching the cast in use now, so the call receives the same argument.

What a caller notices is limited to the failing cases: the exception type becomes InvalidOperationException instead of an index or null-reference error. The capacity calculation adds this method's result drive by drive, and an exception already escapes into it today. It is probably not caught by specific type there, but that still has to be checked. The documentation comment on the method, and the summary at the head of the file, should mention the new failure.

Tests should pin down the complete buffer above with its total, the same buffer cut to 31 bytes, an oversized count in each of the three lists with the right list named, and the short buffer with a drive mismatch returning 0. The missing project deserves its own case. One limit remains: a wrong count that still fits inside the buffer cannot be recognised, since nothing in these reads offers a second value to compare it with.

@@ -6,8 +6,10 @@
  * dialog's read file tree, finds the entry that matches the drive, file type and name, and
  * subtracts its rounded size from the requested capacity. CalcCallTreeDataSize and
  * CalcSourceInfoDataSize round sizes from m_pcReadWriteCtrl in the same way, and
- * CalcEventHistorySize sums KB-unit sizes from a CPU parameter buffer. CreateFileTreeInformation
- * passes each top-level tree node to a builder chosen by its image index.
+ * CalcEventHistorySize sums KB-unit sizes from a CPU parameter buffer, and throws an
+ * InvalidOperationException that names the missing data if that buffer is too short or no project
+ * is available. CreateFileTreeInformation passes each top-level tree node to a builder chosen by
+ * its image index.
  */
 using System;
 using System.Collections.Generic;
@@ -523,6 +525,7 @@
 		/// </summary>
 		/// <param name="iDriveNo">ドライブ番号</param>
 		/// <returns>イベント履歴容量</returns>
+		/// <exception cref="InvalidOperationException">プロジェクトが無い、またはパラメータのデータが不足している場合</exception>
 		private long CalcEventHistorySize(int iDriveNo)
 		{
 			long retEventHistorySize = 0;
@@ -532,7 +535,14 @@
 
 			using (EntityProvider EntityProv = new EntityProvider())
 			{
-				IProject SelectProjectData = (IProject)((IElement)EntityProv.FindRoot(Project.Types.Project.ToString())).FindFirstDescendant(Project.Types.Project);
+				IElement pstRoot = (IElement)EntityProv.FindRoot(Project.Types.Project.ToString());
+				IProject SelectProjectData = (null != pstRoot) ? (IProject)pstRoot.FindFirstDescendant(Project.Types.Project) : null;
+				if (null == SelectProjectData)
+				{// プロジェクトが無いとパラメータを特定できない
+					throw new InvalidOperationException(String.Format(
+						"The event history size for drive {0} cannot be calculated: no project is available.",
+						iDriveNo));
+				}
 				stRequestInfo = new ST_PARAM_CPU_INFO(SelectProjectData.PCType, SelectProjectData.ExecMode);
 			}
 			ServiceProvider ServProv = new ServiceProvider();
@@ -545,45 +555,34 @@
 			if (Project.PcSeries.M2GSeries == this.m_pcReadWriteCtrl.GetCpuSeries())
 			{
 				//ファイルサイズ取得
+				const UInt16 usItemNo = 13575;
 				pcPLCFormatCtrl.GetPLCData_CPU(stRequestInfo,
-					(UInt16)13575,
+					usItemNo,
 					ptBuf);
 
 				//ファイルストア
-				if (iDriveNo == (ptBuf[14] & 0x0F))
+				if (iDriveNo == (ReadEventHistoryByte(ptBuf, 14, usItemNo, "storage drive") & 0x0F))
 				{
 					// A little-endian 16-bit count in KB from bytes 16 and 17: bytes 0x02 and 0x01
 					// give 0x0102 = 258, and 258 * 1024 = 264192.
-					retEventHistorySize += ptBuf[17] << 8;
-					retEventHistorySize += ptBuf[16];
+					retEventHistorySize += ReadEventHistoryWord(ptBuf, 16, usItemNo, "event history size");
 					retEventHistorySize *= 1024;
 
 					// The variable-length lists must be skipped in order to reach the
 					// error-history value. Each list is a 2-byte count followed by that many
 					// 2-byte entries; for example, 3 user events put the next count at 20 + 6 =
 					// 26.
-					int iIndex = 0;
-
 					// ユーザイベント情報
-					int iUserEventCount = ptBuf[19] << 8;
-					iUserEventCount += ptBuf[18];
-					iIndex = 20 + iUserEventCount * 2;
+					int iIndex = SkipEventHistoryList(ptBuf, 18, usItemNo, "user event list");
 
 					// デバイスアラーム情報
-					int iDevAlarmCount = ptBuf[iIndex + 1] << 8;
-					iDevAlarmCount += ptBuf[iIndex];
-					iIndex += 2;
-					iIndex += iDevAlarmCount * 2;
+					iIndex = SkipEventHistoryList(ptBuf, iIndex, usItemNo, "device alarm list");
 
 					// マスクデバイス情報
-					int iDevMaskCount = ptBuf[iIndex + 1] << 8;
-					iDevMaskCount += ptBuf[iIndex];
-					iIndex += 2;
-					iIndex += iDevMaskCount * 2;
+					iIndex = SkipEventHistoryList(ptBuf, iIndex, usItemNo, "mask device list");
 
 					// エラー履歴
-					long lCPUErrCount = ptBuf[iIndex + 1] << 8;
-					lCPUErrCount += ptBuf[iIndex];
+					long lCPUErrCount = ReadEventHistoryWord(ptBuf, iIndex, usItemNo, "error history size");
 					// The error-history value is also in KB and is added to the stored total.
 					lCPUErrCount *= 1024;
 
@@ -593,19 +592,71 @@
 			else
 			{
 				//ファイルサイズ取得
+				const UInt16 usItemNo = 13572;
 				pcPLCFormatCtrl.GetPLCData_CPU(stRequestInfo,
-					(UInt16)13572,
+					usItemNo,
 					ptBuf);
 				//ファイルストア
-				if (iDriveNo == (ptBuf[8] & 0x0F))
+				if (iDriveNo == (ReadEventHistoryByte(ptBuf, 8, usItemNo, "storage drive") & 0x0F))
 				{
 					// Same KB encoding, taken from bytes 10 and 11 for the other series.
-					retEventHistorySize += ptBuf[11] << 8;
-					retEventHistorySize += ptBuf[10];
+					retEventHistorySize += ReadEventHistoryWord(ptBuf, 10, usItemNo, "event history size");
 					retEventHistorySize *= 1024;
 				}
 			}
 			return retEventHistorySize;
+		}
+
+		/// <summary>
+		/// イベント履歴パラメータのデータ長を確認します(不足時は例外を発生させます)
+		/// </summary>
+		/// <param name="ptBuf">パラメータのデータ</param>
+		/// <param name="iIndex">読出し位置</param>
+		/// <param name="iLength">必要なバイト数</param>
+		/// <param name="usItemNo">パラメータのアイテム番号</param>
+		/// <param name="szField">読み出す項目の名前</param>
+		private static void CheckEventHistoryData(List<byte> ptBuf, int iIndex, int iLength, UInt16 usItemNo, string szField)
+		{
+			if (ptBuf.Count < iIndex + iLength)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The event history size cannot be calculated: CPU parameter item {0} has {1} byte(s), but the {2} needs {3} byte(s) at position {4}.",
+					usItemNo, ptBuf.Count, szField, iLength, iIndex));
+			}
+		}
+
+		/// <summary>
+		/// イベント履歴パラメータから1バイト読み出します
+		/// </summary>
+		private static int ReadEventHistoryByte(List<byte> ptBuf, int iIndex, UInt16 usItemNo, string szField)
+		{
+			CheckEventHistoryData(ptBuf, iIndex, 1, usItemNo, szField);
+			return ptBuf[iIndex];
+		}
+
+		/// <summary>
+		/// イベント履歴パラメータから2バイト(下位バイトが先)読み出します
+		/// </summary>
+		private static int ReadEventHistoryWord(List<byte> ptBuf, int iIndex, UInt16 usItemNo, string szField)
+		{
+			CheckEventHistoryData(ptBuf, iIndex, 2, usItemNo, szField);
+			return (ptBuf[iIndex + 1] << 8) + ptBuf[iIndex];
+		}
+
+		/// <summary>
+		/// イベント履歴パラメータの可変長リストを読み飛ばします
+		/// </summary>
+		/// <returns>リストの次の位置</returns>
+		private static int SkipEventHistoryList(List<byte> ptBuf, int iIndex, UInt16 usItemNo, string szListName)
+		{
+			int iCount = ReadEventHistoryWord(ptBuf, iIndex, usItemNo, szListName);
+
+			// The whole list is checked here, so that a count that is too large is reported
+			// against its own list and not against the field that follows it.
+			int iListLength = 2 + iCount * 2;
+			CheckEventHistoryData(ptBuf, iIndex, iListLength, usItemNo, szListName);
+
+			return iIndex + iListLength;
 		}
 
 		/// <summary>
